The revision statistics distinguish deletions of whitespace only, of punctuation only, and of both, but these kinds exist only as one-line descriptions. Nothing says which kind a lone space belongs to, since it fits two of them, or what to do with cell marks, Word's special hyphens or a deletion that contains a picture.

Please give the program one shared rule that names the kind of a revision from its Word revision type, any object in it and its text. It should also be possible to tell these kinds from the plain counting ones. Existing item types must keep their order and meaning.

WordRevisionStatsItemType mixes two ideas. Three of its members, WhitespaceOnlyRevision, PunctuationOnlyRevision and PunctuationAndSpacingOnlyRevision, describe a whole revision: it is a deletion, and its text consists only of certain characters. PunctuationWhitespaces, by contrast, says what to count. The type summary just speaks of "the kind of item counted", so the split has to be worked out from the member comments.

The bigger gap is that the three revision kinds are defined only in prose. Each comment says that the revision type is deletion and that the deleted text is of some sort only. Code that wants to apply this has to turn the sentence into a character test itself, and two readers can easily end up with two different tests.

The prose is also ambiguous where the kinds meet. A deleted single space is "whitespaces only", but it can also be read as "punctuation and whitespaces only", because nothing in it is anything else. A deleted comma has the same problem between the second and third kinds. If one place picks the first reading and another the second, the same document gives two different sets of figures.

I make the kinds exclusive: the combined one requires at least one punctuation character and at least one whitespace character. Then every revision has at most one kind, totals can be added without counting anything twice, and a caller who wants the broad reading can simply add the three. The opposite choice would make the combined kind swallow the other two and would need an order of precedence that the comments never mention.

The rule goes in a small static class, WordRevisionTextClassifier, right after the enum whose members it interprets. Its Classify method takes a Word.WdRevisionType, a WordRevisionInternalObjectType and the text, and returns a WordRevisionStatsItemType. I prefer plain values to a Word revision object: reading the revision belongs to whoever walks the document, and a rule over plain values can be tested without starting Word.

I considered a separate enum for the outcome, which would be purer. But the existing members already name exactly these outcomes, and a second enum would need a mapping back to the first. Reusing None for "no such kind" stretches its present comment, "Do not count any type.", so that comment gets a second sentence covering its use as an outcome. No member is added or moved, so the numeric values stay as they are.

The revision type is checked first. Anything other than wdRevisionDelete gives None, which is what all three comments demand already. An inserted comma is therefore not a punctuation-only revision under this rule, even though its text would qualify.

Objects come next. WordRevisionInternalObjectType describes an object in a revision range, and a deletion that removes a picture along with a space is not a trivial spacing change. Word probably represents some objects by a placeholder character in the range text, and that placeholder could look like punctuation. Trusting the text alone is therefore unsafe, so any object type other than None ends the classification with None.

The character test builds on char.IsWhiteSpace and char.IsPunctuation, which cover tabs, paragraph marks, non-breaking spaces, dashes and typographic quotes. Three characters need help. Word ends a table cell with U+0007, and it stores a non-breaking hyphen as U+001E and an optional hyphen as U+001F. To .NET these are plain control characters. I treat the cell mark as spacing, since it separates text much as a paragraph mark does, and both hyphens as punctuation.

Take a deletion whose text is a comma followed by a space, with no object. Today the comments let a reader conclude PunctuationAndSpacingOnlyRevision, but nothing computes it here. With the new rule the comma sets hasPunctuation, the space sets hasSpacing, and the result is PunctuationAndSpacingOnlyRevision. With only the space, hasPunctuation stays false and the result is WhitespaceOnlyRevision, where the present wording allows two answers.

A second example is the text of an emptied table cell, a carriage return followed by U+0007. A straightforward reading with char.IsWhiteSpace alone accepts the first character and rejects the second, so the deletion would look like real content. With the cell mark included, both characters count as spacing and the result is WhitespaceOnlyRevision. A word such as "a" stops the loop at its first character and gives None.

Some limits are worth stating. Null or empty text gives None, because a deletion without text has no characters to be "only" anything. Symbols such as the plus sign or the dollar sign are not punctuation to .NET, so deleting one gives None, which suits me since it can change the meaning of a formula or an amount. The loop works on single chars, so rare punctuation outside the basic plane also gives None; that errs towards calling a change substantial.

IsDeletedTextKind answers the other half of the request. It returns true for the three revision kinds and false for every other member, so a caller can decide between classifying a revision and counting items inside it without repeating the list. The comment on PunctuationWhitespaces now points to its near namesake, because the two names are easily confused. Any code that already tests deleted text on its own keeps working, but whether it agrees on the lone space still has to be checked before it moves to the shared rule.

Tests should pin each outcome and each border: a space, a comma, a comma with a space, a letter among spaces, the cell mark pair, each special hyphen, and null and empty text. They should also show that the same comma gives None for an insertion, and None when an image is present. Finally, a pass over all members of the enum should confirm that IsDeletedTextKind is true for exactly three of them, and that None is not one of those.

@@ -7,25 +7,33 @@
 #region Revisions
 
     ///<summary>Specifies the kind of item counted for revision statistics.</summary>
+    ///<remarks>
+    ///The members whose names end in "OnlyRevision" describe a whole revision and exclude each other;
+    ///<see cref="WordRevisionTextClassifier"/> decides between them. The others name items to count.
+    ///</remarks>
     internal enum WordRevisionStatsItemType
     {
         ///<summary>
-        ///Do not count any type.
+        ///Do not count any type. As the outcome of a classification: the revision
+        ///is of none of the deleted-text kinds.
         ///</summary>
         None,
 
         ///<summary>
-        ///The revision type is deletion and the deleted text is whitespaces only.
+        ///The revision type is deletion and the deleted text is whitespaces only,
+        ///without any punctuation. Table cell marks count as whitespace.
         ///</summary>
         WhitespaceOnlyRevision,
         
         ///<summary>
-        ///The revision type is deletion and the deleted text is punctuation only.
+        ///The revision type is deletion and the deleted text is punctuation only,
+        ///without any whitespace. Non-breaking and optional hyphens count as punctuation.
         ///</summary>
         PunctuationOnlyRevision,
 
         ///<summary>
-        ///The revision type is deletion and the deleted text is punctuation and whitespaces only.
+        ///The revision type is deletion and the deleted text is punctuation and whitespaces only,
+        ///with at least one character of each.
         ///</summary>
         PunctuationAndSpacingOnlyRevision,
 
@@ -60,9 +68,120 @@
         Characters,
 
         ///<summary>
-        ///Count punctuation and whitespace items.
+        ///Count punctuation and whitespace items. For deletions that consist of nothing else
+        ///see <see cref="PunctuationAndSpacingOnlyRevision"/>.
         ///</summary>
         PunctuationWhitespaces
+    }
+
+    ///<summary>
+    ///Decides which deleted-text kind of <see cref="WordRevisionStatsItemType"/> a revision belongs to.
+    ///</summary>
+    ///<remarks>
+    ///Works on plain values only, so that the caller is free in how it reads the revision.
+    ///</remarks>
+    internal static class WordRevisionTextClassifier
+    {
+        ///<summary>
+        ///The mark that ends a table cell. It separates text like a paragraph mark.
+        ///</summary>
+        private const char CellMark = '\u0007';
+
+        ///<summary>
+        ///The character Word stores for a non-breaking hyphen.
+        ///</summary>
+        private const char NonBreakingHyphen = '\u001E';
+
+        ///<summary>
+        ///The character Word stores for an optional hyphen.
+        ///</summary>
+        private const char OptionalHyphen = '\u001F';
+
+        ///<summary>
+        ///Returns the deleted-text kind of a revision.
+        ///</summary>
+        ///<param name="revisionType">The type Word reports for the revision.</param>
+        ///<param name="objectType">The object found in the revision range, if any.</param>
+        ///<param name="text">The text of the revision range.</param>
+        ///<returns>
+        ///One of the three deleted-text kinds, or <see cref="WordRevisionStatsItemType.None"/> if the
+        ///revision is not a deletion, contains an object, has no text or contains any other character.
+        ///</returns>
+        public static WordRevisionStatsItemType Classify(
+            Word.WdRevisionType revisionType,
+            WordRevisionInternalObjectType objectType,
+            string text)
+        {
+            if (revisionType != Word.WdRevisionType.wdRevisionDelete)
+            {
+                return WordRevisionStatsItemType.None;
+            }
+
+            //A deleted object is content of its own, whatever text surrounds it.
+            if (objectType != WordRevisionInternalObjectType.None)
+            {
+                return WordRevisionStatsItemType.None;
+            }
+
+            if (string.IsNullOrEmpty(text))
+            {
+                return WordRevisionStatsItemType.None;
+            }
+
+            bool hasSpacing = false;
+            bool hasPunctuation = false;
+
+            foreach (char c in text)
+            {
+                if (IsSpacing(c))
+                {
+                    hasSpacing = true;
+                }
+                else if (IsPunctuation(c))
+                {
+                    hasPunctuation = true;
+                }
+                else
+                {
+                    return WordRevisionStatsItemType.None;
+                }
+            }
+
+            if (hasSpacing && hasPunctuation)
+            {
+                return WordRevisionStatsItemType.PunctuationAndSpacingOnlyRevision;
+            }
+
+            return hasPunctuation
+                ? WordRevisionStatsItemType.PunctuationOnlyRevision
+                : WordRevisionStatsItemType.WhitespaceOnlyRevision;
+        }
+
+        ///<summary>
+        ///Tells the kinds that describe a whole deletion from those that name items to count.
+        ///</summary>
+        public static bool IsDeletedTextKind(WordRevisionStatsItemType itemType)
+        {
+            switch (itemType)
+            {
+                case WordRevisionStatsItemType.WhitespaceOnlyRevision:
+                case WordRevisionStatsItemType.PunctuationOnlyRevision:
+                case WordRevisionStatsItemType.PunctuationAndSpacingOnlyRevision:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private static bool IsSpacing(char c)
+        {
+            return c == CellMark || char.IsWhiteSpace(c);
+        }
+
+        private static bool IsPunctuation(char c)
+        {
+            return c == NonBreakingHyphen || c == OptionalHyphen || char.IsPunctuation(c);
+        }
     }
 
     ///<summary>Specifies any object in a revision range.</summary>
